The web log service takes its operation code as an object but only works when that object is a boxed int or an int-backed enum. An enum declared over byte, short or long, or an operation code held in a long or ushort, fails with an InvalidCastException when the record is written. Callers then have to cast to int themselves at every call site, and so far they have only avoided this by luck. Both write paths should accept enums of any underlying type and the other integral types, and should refuse values that do not fit in an int.

Both write paths take the operation code as `object` and fill `item.OP_ID` with `(int)code`. That cast is an unbox, not a conversion. It only succeeds when the boxed value is exactly an int, or an enum whose underlying type is int, because the runtime lets those two be unboxed into each other. A boxed `long` 12 or a `short` 12 throws InvalidCastException. So does a value of an enum declared `: byte`, even though each of them holds a perfectly good operation number.

The `object` parameter suggests the service is meant to take whatever operation enum a caller has. The log helper passes an `operation` value straight through, and the registration path passes a literal 0. Today both work only because the values are int or int-backed. Nothing in the service says so, and the failure shows up at logging time rather than at compile time.

I want the service to turn the code into an int the same way in both write methods. One small private static method should do it, and both `WriteWebLogWithoutResult` and the two-argument `WriteWebLogWithResult` should call it instead of casting inline. The single-argument `WriteWebLogWithResult` probably forwards to the two-argument form and so picks this up without changes. I am keeping the conversion in one place so the two paths cannot drift apart on which inputs they accept.

In that method I check for a boxed int first and unbox it exactly as now, since that is the common case. Next comes `Enum`, converted with `Convert.ToInt32(code, CultureInfo.InvariantCulture)`. For an enum, the IConvertible implementation converts the underlying value, whatever its type, and ignores the provider. After that come the other integral types: byte, sbyte, short, ushort, uint, long and ulong. They go through the same checked `Convert.ToInt32`. That needs `System.Globalization` for `CultureInfo`, which the file does not import yet.

I considered sending every IConvertible through `Convert.ToInt32`, but that would quietly round a double like 1.5 to 2 and parse arbitrary strings. An operation code that arrives as a fractional number or as text is far more likely a bug than a real code, and the wrapper would log it under the wrong operation. I also don't want strings to be accepted by accident. So the accepted set is exactly the enum and integral types.

For everything else, including null, the method ends with the same `(int)code` unbox that exists now. A null still throws NullReferenceException, and a string, double or bool still throws InvalidCastException, as they do today. The only behaviour that changes is for inputs that used to fail and now have a clear integer meaning. I don't want to turn this into a null-check exercise or invent a new exception type for inputs the task does not cover.

Overflow is the one new failure. A `uint` of 3000000000 or a `long` beyond int range cannot become an OP_ID without wrapping. `Convert.ToInt32` is checked and throws OverflowException, which I prefer to logging a silently negative operation number. The same applies to an enum backed by `ulong` or `long` whose value is too large. A small negative value, such as an `sbyte` of -1, converts to -1 as you would expect.

Some concrete cases. A boxed int 0, as the registration path passes, gives OP_ID 0 before and after. An enum value over int with value 7 gives 7 before and after. It does not matter which branch it reaches, because unboxing and `Convert.ToInt32` give the same number. A boxed `long` 12 throws InvalidCastException today and gives OP_ID 12 afterwards. An enum declared `: byte` with value 5 also throws today and gives 5 afterwards. A boxed `uint` 3000000000 throws InvalidCastException today and OverflowException afterwards.

Several comments describe the old cast and have to follow it. The header says each call builds the record from the stored fields "plus the operation code" and should now say which forms of code are accepted. The doc comment on `WriteWebLogWithoutResult` literally says it "unboxes code to int", which stops being the whole story. The doc on the email-overriding `WriteWebLogWithResult` should mention that its code is converted the same way. Nothing about email handling, the wrapper calls or the returned ints changes, and `GetProductID` and `CheckBlackList` are untouched.

A test should pin down that int, int-backed enum, byte-backed enum, short, long and ulong codes within range all produce the expected OP_ID in both write methods. It should also check that an out-of-range uint or long throws OverflowException, and that a string or double still throws InvalidCastException. Since the wrapper is a singleton, the conversion method is easiest to test on its own, or through a wrapper fake if the test setup allows one.

@@ -1,11 +1,13 @@
 /*
  * Sends user-operation log records through CWebLogWrapper, tagged with the product, version, site,
  * language and activity values fixed at construction. Each WriteWebLog call builds a new
- * WebLogInfo from those fields plus the operation code. The remaining methods pass through queries
+ * WebLogInfo from those fields plus the operation code, which may be an int, an enum of any
+ * underlying type or another integral value that fits in an int. The remaining methods pass through queries
  * for the product ID, user identifiers and charge-back status.
  */
 using log4net;
 using System;
+using System.Globalization;
 using TunesCare.Helper;
 using WebLogWrapper;
 
@@ -34,13 +36,13 @@
         }
 
         /// <summary>
-        /// Unboxes code to int for the operation ID, uses the stored email and returns the result
-        /// of AddUserLog unchanged.
+        /// Converts code to int for the operation ID (see ToOperationID), uses the stored email
+        /// and returns the result of AddUserLog unchanged.
         /// </summary>
         public int WriteWebLogWithoutResult(object code)
         {
             WebLogInfo item = new WebLogWrapper.WebLogInfo();
-            item.OP_ID = (int)code;
+            item.OP_ID = ToOperationID(code);
             item.Activity_ID = this.ActivityID;
             item.Language_ID = this.LanguageID;
             item.Product_ID = this.ProductID;
@@ -59,12 +61,13 @@
 
         /// <summary>
         /// The email argument overrides the stored one; RegisterService passes the registration
-        /// name here.
+        /// name here. The code is converted to the operation ID the same way as in
+        /// WriteWebLogWithoutResult.
         /// </summary>
         public int WriteWebLogWithResult(object code,string email)
         {
             WebLogInfo item = new WebLogWrapper.WebLogInfo();
-            item.OP_ID = (int)code;
+            item.OP_ID = ToOperationID(code);
             item.Activity_ID = this.ActivityID;
             item.Language_ID = this.LanguageID;
             item.Product_ID = this.ProductID;
@@ -98,5 +101,32 @@
         {
             return WebLogWrapper.CWebLogWrapper.GetInstance().QueryChargeBack(productID, name) == 1;
         }
+
+        /// <summary>
+        /// Turns an operation code into the OP_ID value. A boxed int is unboxed as before; enums of
+        /// any underlying type and the other integral types are converted, throwing
+        /// OverflowException when the value does not fit in an int. Anything else is still
+        /// unboxed to int, so it fails the same way it always has.
+        /// </summary>
+        private static int ToOperationID(object code)
+        {
+            if (code is int)
+            {
+                return (int)code;
+            }
+
+            if (code is Enum)
+            {
+                return Convert.ToInt32(code, CultureInfo.InvariantCulture);
+            }
+
+            if (code is byte || code is sbyte || code is short || code is ushort
+                || code is uint || code is long || code is ulong)
+            {
+                return Convert.ToInt32(code, CultureInfo.InvariantCulture);
+            }
+
+            return (int)code;
+        }
     }
 }
